When the power saving page cannot read the watch's basic settings, the switch stays disabled and nothing on the page lets the user try again. The same happens if no watch is connected when the page appears, even if one connects a moment later. The only way out is to leave the page and come back. Please let the user repeat the read from the page itself in both cases, and show while a read is running so that a slow answer is not mistaken for a dead page. A read that succeeds first time should still just enable the switch.

The page makes exactly one attempt per appearance. It creates the switch with IsEnabled set to false, takes the watch from BLEManager.Instance.ConnectingWatch, and if there is one, attaches Watch_OnUpdatedResponse and calls ReadCharacteristic for BasicSetting. If that attempt comes to nothing, nothing on the page starts another one.

There are two ways to get stuck. In the first, the reply arrives with a result other than Success: the handler has already detached itself, the main-thread block shows DisplayReadResponseAlert and returns before mBasicData is filled. In the second, ConnectingWatch is null on appearance, so the whole block is skipped and not even an alert appears. Both leave a greyed switch, which looks the same as a read that is merely slow.

The start of the read therefore has to become something that can run more than once. I move it into its own method, ReadBasicSetting, called on appearance and again from a retry control. It has to fetch ConnectingWatch afresh each time instead of reusing mWatch. Otherwise a page opened without a watch could never recover, and one whose watch has been replaced since would keep asking the old object. The comment on mWatch says it is taken on each appearance, so that wording has to change too.

For the control I want something the user can find. A tap gesture on the row would need less layout, but nothing would hint that it exists. Retrying automatically is another option, but with a watch out of range it would probably produce one alert after another, and I would have to invent a count and a delay. A small button beside the switch, visible only when there is something to retry, is plain and leaves the decision to the user. Its text is the circular arrow U+21BB, because the captions on this page come from AppResources and a new word would need an entry there. Whether the arrow looks right in each platform's font still has to be checked on devices.

The button's visibility also serves as the guard against overlapping reads. ReadBasicSetting hides it as soon as a watch is found, so it cannot be tapped again while the request is outstanding. That matters because each start attaches Watch_OnUpdatedResponse, and two attachments would make one reply run the handler twice. By the time the button shows again, the handler has either been detached by the failed reply or was never attached, so every retry starts with none left over. A separate boolean would only repeat what the button already says.

Hiding the button without showing anything else would make a tap look lost until the watch answers. So an ActivityIndicator runs in the same row from the moment a read starts until its reply is handled. A little helper, ShowReading, sets IsRunning and IsVisible together, so the idle indicator takes no room in the horizontal layout. It is switched off at the top of the main-thread block, before the result is examined, which covers success and failure alike.

In the failure branch I make the button visible before awaiting the alert, not after. The alert can stay open for any length of time, and the state of the page should not depend on when it is dismissed. Code after the await could also run when the page has appeared again and built new controls, and it would then offer a retry while a fresh read is already under way.

Take a page opened with no watch, where one connects afterwards. At present mWatch is null, no read is sent and the switch stays disabled for as long as the page is open. With the new code the same null makes the button visible and leaves the indicator off; a tap once the watch is there finds a non-null ConnectingWatch, hides the button, starts the indicator and sends the read. If the watch is still missing at the tap, the button simply stays. Likewise, a reply that is not Success gives an alert and a dead row today, and afterwards gives the same alert plus the button.

One case remains: if no reply for BasicSetting ever comes, the indicator keeps running and no retry is offered. I do not want to guess a timeout here, since the BLE layer probably reports its own failures as a result. Leaving the page and returning still starts over, as it does now. The settings page that opens this one calls the parameterless constructor, and that stays as it is.

A test should pin down that a failed reply shows the button and that tapping it sends exactly one further read with the handler attached once. It should also cover a null watch followed by a connected one, and check that a first read that succeeds never shows the button and leaves the indicator stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows one switch for the watch's power saving and keeps it in step with the watch over GATT. On
  * appearance the switch is disabled and the basic-setting characteristic of the connected watch is
- * read; the reply fills mBasicData and enables the switch. Toggling writes the whole basic-setting
+ * read; the reply fills mBasicData and enables the switch. When the read fails or no watch is
+ * connected, a retry button starts the read again. Toggling writes the whole basic-setting
  * data back with only the power-saving flag changed, and the switch stays disabled until the write
  * reply arrives. Each response handler is attached for one exchange and detached on its first
  * matching reply or when the page starts to disappear.
@@ -20,8 +21,8 @@
     public class SettingsPowerSavesPage : VelneDexPage
     {
         /// <summary>
-        /// Taken from BLEManager on each appearance. It is null when no watch is connected, and the
-        /// switch then stays disabled.
+        /// Taken from BLEManager at the start of each read. It is null when no watch was connected
+        /// at that moment, and the switch then stays disabled until a retry finds one.
         /// </summary>
         private ConnectingWatch mWatch;
         /// <summary>
@@ -30,6 +31,15 @@
         /// </summary>
         private WatchSettingForBasicData mBasicData;
         private DordarioSwitch mSwitch;
+        /// <summary>
+        /// Runs beside the switch while the basic settings are being read.
+        /// </summary>
+        private ActivityIndicator mReadIndicator;
+        /// <summary>
+        /// Visible only after a read failed or found no connected watch, so it cannot be tapped
+        /// while a read is outstanding.
+        /// </summary>
+        private Button mRetryButton;
 
         public SettingsPowerSavesPage()
         {
@@ -42,6 +52,10 @@
 
             mSwitch = new DordarioSwitch { AutomationId = "ATSwitch_PowerSaving", IsEnabled = false, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 15, 0) };
             mSwitch.Toggled += Switch_Toggled;
+            mReadIndicator = new ActivityIndicator { AutomationId = "ATIndicator_PowerSavingRead", IsVisible = false, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 0) };
+            // The text is a circular arrow, which needs no translation.
+            mRetryButton = new Button { AutomationId = "ATButton_PowerSavingRetry", Text = "\u21BB", IsVisible = false, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 0) };
+            mRetryButton.Clicked += RetryButton_Clicked;
             Content = new StackLayout
             {
                 Spacing = 0,
@@ -56,6 +70,8 @@
                         Children =
                         {
                             new DordarioLabel { Style = SettingsStyle.SettingCellNameStyle(), Text = DORRAVAN.Resx.AppResources.power_saving, HorizontalOptions = LayoutOptions.FillAndExpand },
+                            mReadIndicator,
+                            mRetryButton,
                             mSwitch
                         }
                     },
@@ -63,12 +79,32 @@
                 }
             };
 
+            ReadBasicSetting();
+        }
+
+        /// <summary>
+        /// Starts one read of the basic settings from the watch that is connected now. Without a
+        /// watch only the retry button is shown.
+        /// </summary>
+        private void ReadBasicSetting()
+        {
             mWatch = BLEManager.Instance.ConnectingWatch;
-            if (mWatch != null)
-            {
-                mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
-                mWatch.ReadCharacteristic(WatchConstants.GattTarget.BasicSetting);
-            }
+            mRetryButton.IsVisible = mWatch == null;
+            ShowReading(mWatch != null);
+            if (mWatch == null) return;
+            mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
+            mWatch.ReadCharacteristic(WatchConstants.GattTarget.BasicSetting);
+        }
+
+        private void ShowReading(bool isReading)
+        {
+            mReadIndicator.IsRunning = isReading;
+            mReadIndicator.IsVisible = isReading;
+        }
+
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            ReadBasicSetting();
         }
 
         protected override void OnDisappearingStarted()
@@ -88,8 +124,11 @@
             mWatch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                ShowReading(false);
                 if (e.Result != WatchConstants.GattResult.Success)
                 {
+                    // Shown before the alert, so the retry does not depend on when it is closed.
+                    mRetryButton.IsVisible = true;
                     await DisplayReadResponseAlert(e.Result);
                     return;
                 }
